The package filter buttons on the equipment tab lose track of what the player chose. Each attribute refresh moves the highlight back to "all", even when the list already has data and is not requested again. Two quick taps shrink the newly chosen button back to normal size, and every tap sends its own command. The highlight should stay on the chosen filter, returning to "all" only when the package is requested afresh. Filter commands should go out at most once a second, with the last tap winning. The command strings must not change.

The filter bar has three problems that look separate but share a cause: nothing in the class remembers which filter is selected. The only field that resembles a selection is markType, and ShowChooseButton writes it only when the type is BOOK_VIEW_TYPE. So every part of the code that needs to know the current filter either assumes one or works from a value captured earlier.

The first symptom is in Init with the PlayerAttriMsg. It calls ShowChooseButton with ALL_VIEW_TYPE unconditionally, then asks the package view to initialise only when isHave is false. When isHave is true, the highlight moves to "all" but no request goes out, so the list probably still holds whatever the last filter brought in. The player sees gems under a highlighted "all" button.

The second symptom is in SetBtn. Each call to ShowChooseButton starts a coroutine that waits one second and then resets every button except the one it was started for. The comment beside it claims that overlapping runs only reapply the same reset to the other buttons, but that is wrong once two different filters are chosen within a second. The earlier run excludes its own button, not the newer one, so it sets the newer one back to scale 1.

The third symptom is the traffic. The one-second wait looks as though it was meant to pace the buttons, since it sets enabled to true at the end. But ShowChooseButton also sets enabled to true for all five at the start, so nothing is ever held back. Five taps in a second send five commands, and probably cause five package replies, of which only the last matters.

Take a tap on gems at 0 seconds and on books at 0.5. Today "op bs" goes out at 0 and "op jz" at 0.5. At 1.0 the coroutine started for gems runs its loop, skips index 3 and sets Btn[4] to Vector3.one, so the books button keeps its highlight image but loses its 1.1 scale. With the new behaviour "op bs" goes out at 0, the books button is highlighted and enlarged at 0.5 and stays that way, and "op jz" goes out on the first frame at or after 1.0.

Now take Init arriving while gems is selected and isHave is true. Today BtnImage[0] is switched on and BtnImage[3] off, with no request. With the change BtnImage[3] stays on, and since the last command sent was already the one for gems, nothing goes to the server. If isHave is false, the result is as today: "all" is highlighted and RequestInit is called with the message.

I keep two values. currentType is what the player last chose and drives the highlight; requestedType is the filter the list was last asked for. Comparing them answers the question that matters when a wait ends: does the server still owe us a different list? A simple pending flag would not do that as well. For gems, books, gems inside one second, the flag would send "op bs" a second time, whereas the comparison sees that the two values agree and sends nothing.

The alternative the present code hints at is to disable the buttons for the second and re-enable them in the coroutine. I decide against it for two reasons. It throws away taps the player did make, so a quick correction from gems to books would be ignored. It is also fragile: Unity stops coroutines when their game object is deactivated, so closing the tab during the wait would leave the buttons dead. Letting the highlight follow at once and holding back only the command avoids both.

That same Unity rule affects the held command, because the tab is handed back to the UI pool when it closes. If that happens during a wait, the coroutine is gone and the last choice was never sent. So the pacing rests on a time stamp, nextRequestTime, rather than on a flag that a dead coroutine would leave set. Any tap after that time sends directly. And when Init finds data in the list but currentType differs from requestedType, it issues the owed request itself, so the highlight and the list come back together.

When isHave is false, both values go to ALL_VIEW_TYPE before RequestInit. This also neutralises a wait that is still running: when it ends it finds the values equal and sends nothing, so a leftover gems command cannot replace the fresh list. This relies on RequestInit fetching the unfiltered package, which is probably so, since "all" is what the code highlights beside that call today. RequestInit itself is not paced, because the limit concerns what the filter buttons send.

Tapping the filter that is already chosen still works as a refresh once the second has passed, because the direct path sends without comparing. Inside the second it sends nothing more, as the same filter was requested moments earlier. I measure with unscaled time, so a changed time scale cannot stretch the interval. The first tap finds nextRequestTime at zero and goes out immediately.

With one selection, the five button handlers stop earning their keep. They differ only in the enum value and the command string, and pacing would have to be repeated in each. One handler takes the type, and the five strings move unchanged into an array in enum order, the same convention that BtnImage and Btn already follow. The inspector fields keep their names and types, so the prefab needs no attention. The order of sound, then highlight, then command is kept as well.

ShowChooseButton becomes purely visual. It sets the image, the enabled state and the scale in a single pass and starts no coroutine, which is what ends the shrinking. The callers' side needs no change: the attribute view still calls Init with the message after loading the tab. What it will notice is that a reused tab with data opens on the last chosen filter instead of "all", which is the intended difference. I also bring the comments that describe the old behaviour into line.

A test should pin down the command sequence and the highlight together. Gems at 0, books at 0.3 and goods at 0.6 should yield "op bs" and then "op dj" once a second has passed, never "op jz", with goods enlarged throughout. Init with data present should leave the chosen button lit, and Init without data should light "all" and cancel any held choice. The last case worth covering is hiding the tab mid-wait, then calling Init with data present, and expecting the held command exactly once.

@@ -1,9 +1,10 @@
 /*
  * Equipment tab content: RoleHasEquiped shows worn gear and stats, and a PackageView loaded under
- * this view shows the inventory. Five filter buttons each highlight themselves and send a fixed
- * command string through NetManager; the resulting package events route to PackageView. Init with
- * the full attribute message fills the worn panel, selects the all filter and asks the package
- * view to initialise when it reports no data.
+ * this view shows the inventory. Five filter buttons share one selection: a tap moves the highlight
+ * at once, and the filter's fixed command string goes through NetManager at most once per second,
+ * the last tap winning. The resulting package events route to PackageView. Init with the full
+ * attribute message fills the worn panel and keeps the chosen filter while the package view has
+ * data; otherwise it selects the all filter and asks the package view to initialise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     public RoleHasEquiped roleHasEquiped;
     /// <summary>
     /// Both arrays are indexed by the EquipType value, so their inspector order must match the enum
-    /// order 0 to 4.
+    /// order 0 to 4, as must the order of FilterCommands.
     /// </summary>
     public Image[] BtnImage = new Image[5];
     public Button[] Btn = new Button[5];
@@ -36,9 +37,19 @@
     public Text addtxt;
 
     /// <summary>
-    /// Only BOOK_VIEW_TYPE is ever stored by ShowChooseButton.
-    /// </summary>
-    private EquipType markType;
+    /// The filter the player chose last; the highlight always shows this one.
+    /// </summary>
+    private EquipType currentType = EquipType.ALL_VIEW_TYPE;
+    /// <summary>
+    /// The filter the package list was last requested for. It differs from currentType only while a
+    /// tap is waiting for its command to be sent.
+    /// </summary>
+    private EquipType requestedType = EquipType.ALL_VIEW_TYPE;
+    /// <summary>
+    /// Unscaled time from which the next filter command may be sent.
+    /// </summary>
+    private float nextRequestTime;
+    private IEnumerator waitRoutine;
 
     private enum EquipType
     {
@@ -48,6 +59,23 @@
         GEM_VIEW_TYPE,
         BOOK_VIEW_TYPE,
     }
+
+    /// <summary>
+    /// Shortest time in seconds between two filter commands.
+    /// </summary>
+    private const float FilterInterval = 1.0f;
+
+    /// <summary>
+    /// Command sent for each filter, indexed by the EquipType value.
+    /// </summary>
+    private static readonly string[] FilterCommands =
+    {
+        "op",
+        "op zb",
+        "op dj",
+        "op bs",
+        "op jz",
+    };
 
     void Start()
     {
@@ -58,11 +86,11 @@
         gemTxt.text = Localization.Instance["gemTxt"];
         addtxt.text = Localization.Instance["addtxt"];
         // Listeners are added in Start, after the labels are localized.
-        AllBtn.onClick.AddListener(()=>{ PackageBtnAction();});
-        equipBtn.onClick.AddListener(()=>{ EquipBtnAction();});
-        goodsBtn.onClick.AddListener(()=>{ GoodsBtnAction();});
-        gemBtn.onClick.AddListener(()=>{ gemBtnAction();});
-        bookBtn.onClick.AddListener(()=>{ bookBtnAction();});
+        BindFilter(AllBtn, EquipType.ALL_VIEW_TYPE);
+        BindFilter(equipBtn, EquipType.EQUIP_VIEW_TYPE);
+        BindFilter(goodsBtn, EquipType.GOODS_VIEW_TYPE);
+        BindFilter(gemBtn, EquipType.GEM_VIEW_TYPE);
+        BindFilter(bookBtn, EquipType.BOOK_VIEW_TYPE);
     }
 
     public override bool HandleEvent(GameEventType eventtype, object data)
@@ -99,51 +127,82 @@
         return result;
     }
 
-    void PackageBtnAction()
+    private void BindFilter(Button button, EquipType type)
+    {
+        button.onClick.AddListener(()=>{ ChooseFilter(type);});
+    }
+
+    private void ChooseFilter(EquipType type)
     {
         SoundManager.Instance.playTouchButtonSound();
-        ShowChooseButton(EquipType.ALL_VIEW_TYPE);
-        // Each filter sends its own fixed command string after updating the highlight.
-        NetManager.Instance.SendBusinessContent("op", true);
-    }
-
-    void EquipBtnAction()
-    {
-        SoundManager.Instance.playTouchButtonSound();
-        ShowChooseButton(EquipType.EQUIP_VIEW_TYPE);
-        NetManager.Instance.SendBusinessContent("op zb", true);
-    }
-
-    void GoodsBtnAction()
-    {
-        SoundManager.Instance.playTouchButtonSound();
-        ShowChooseButton(EquipType.GOODS_VIEW_TYPE);
-        NetManager.Instance.SendBusinessContent("op dj", true);
-    }
-
-    void gemBtnAction()
-    {
-        SoundManager.Instance.playTouchButtonSound();
-        ShowChooseButton(EquipType.GEM_VIEW_TYPE);
-        NetManager.Instance.SendBusinessContent("op bs", true);
-    }
-
-    void bookBtnAction()
-    {
-        SoundManager.Instance.playTouchButtonSound();
-        ShowChooseButton(EquipType.BOOK_VIEW_TYPE);
-        NetManager.Instance.SendBusinessContent("op jz", true);
+        currentType = type;
+        ShowChooseButton(type);
+        RequestFilter();
+    }
+
+    /// <summary>
+    /// Sends the command of the chosen filter now, or once FilterInterval has passed since the last
+    /// one. Later taps during the wait replace the earlier choice.
+    /// </summary>
+    private void RequestFilter()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        if (Time.unscaledTime < nextRequestTime)
+        {
+            waitRoutine = SendFilterAfterWait();
+            StartCoroutine(waitRoutine);
+        }
+        else
+        {
+            SendFilter();
+        }
+    }
+
+    IEnumerator SendFilterAfterWait()
+    {
+        while (Time.unscaledTime < nextRequestTime)
+        {
+            yield return null;
+        }
+        waitRoutine = null;
+        // Nothing to send when the player ended up on the filter that was requested last.
+        if (currentType != requestedType)
+        {
+            SendFilter();
+        }
+    }
+
+    private void SendFilter()
+    {
+        requestedType = currentType;
+        nextRequestTime = Time.unscaledTime + FilterInterval;
+        NetManager.Instance.SendBusinessContent(FilterCommands[(int)currentType], true);
     }
     //-------------------------------------------------------------------
     public void Init(PlayerAttriMsg msg)
     {
         // The worn panel keeps this message for later unequip lookups.
         roleHasEquiped.Init(msg);   
-        ShowChooseButton(EquipType.ALL_VIEW_TYPE);
-        // Asks the package view to initialise only when isHave is false, avoiding a repeat
-        // request.
-        if (!packageView.isHave)
-        {
+        if (packageView.isHave)
+        {
+            // The list is not requested again here, so the highlight stays on the chosen filter.
+            ShowChooseButton(currentType);
+            // Hiding the view stops a waiting coroutine; its command is still owed.
+            if (currentType != requestedType)
+            {
+                RequestFilter();
+            }
+        }
+        else
+        {
+            // A fresh package starts unfiltered; equal values also cancel a tap still waiting.
+            currentType = EquipType.ALL_VIEW_TYPE;
+            requestedType = EquipType.ALL_VIEW_TYPE;
+            ShowChooseButton(currentType);
             packageView.RequestInit(msg);
         }
     }
@@ -195,38 +254,17 @@
     }
 
     /// <summary>
-    /// Re-enables every button, hides all highlights and resets scale, then highlights the chosen
-    /// one at 1.1 while it stays enabled; for GEM_VIEW_TYPE, BtnImage[3] shows and Btn[3] grows.
+    /// Only updates the visuals: the chosen button shows its highlight at scale 1.1, the others hide
+    /// theirs at scale 1, and all stay enabled; for GEM_VIEW_TYPE, BtnImage[3] shows and Btn[3] grows.
     /// </summary>
     private void ShowChooseButton(EquipType type)
     {
-        if (type == EquipType.BOOK_VIEW_TYPE)
-        {
-            markType = type;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            BtnImage[i].enabled = false;
+        for (int i = 0; i < FilterCommands.Length; i++)
+        {
+            bool chosen = i == (int)type;
+            BtnImage[i].enabled = chosen;
             Btn[i].enabled = true;
-            Btn[i].transform.localScale = Vector3.one ;
-        }
-        BtnImage[(int)type].enabled = true;
-        Btn[(int)type].transform.localScale = new Vector3 (1.1f,1.1f,1.1f);
-        // Each click starts a new coroutine; overlapping runs only reapply the same reset to the
-        // other buttons.
-        StartCoroutine(SetBtn(type));
-    }
-    IEnumerator SetBtn(EquipType type)
-    {
-        // After one second, every button except the chosen one is set clickable at scale 1 again.
-        yield return new WaitForSeconds(1.0f);
-        for (int i = 0; i < 5; i++)
-        {
-            if (i != (int)type)
-            {
-                Btn[i].enabled = true;
-                Btn[i].transform.localScale = Vector3.one;
-            }
+            Btn[i].transform.localScale = chosen ? new Vector3(1.1f, 1.1f, 1.1f) : Vector3.one;
         }
     }
 }
